Every ad source in the ads configuration has a splashAds entry with a weight and ids, but the manager has no way to show a splash ad, so that part of the configuration is dead and games cannot put a weighted splash in front of their first scene. Add splash support in the same style as interstitials: readiness check, weighted pick among ready sources, and click and dismiss results from the native side. A launch flow waits on a splash, so its callback must always complete exactly once. That includes when nothing is ready, when the show fails, and when a caller-given time limit runs out.

The configuration classes already describe five ad formats per source: bannerAds, interstitialAds, rewardedVideoAds, nativeAds and splashAds. Each is an AdsIds with a weight and an id array. The manager reads four of them. There are show methods for banners, interstitials, rewarded videos and native ads, and each feeds the matching AdsIds into GetAdsByWeight. Nothing ever reads splashAds. The field is filled from JSON and sent to the native side inside the initAds string, and that is all. A game that configures splash weights gets nothing for it. A splash is the format most games show first, so this is a real gap.

The interstitial path is the natural model. IsInterstitialAdReady returns false when noAds is on or there is no Java object, and otherwise asks each source by key. ShowInterstitialAd collects only the ready sources. It weights them by their interstitialAds entry and maps the pick back through adsIndexList before calling the native show with that source's key. I follow the same shape for splash with the native names isSplashAdReady and showSplashAd. Splash readiness also consults noAds, as the interstitial and native checks do. A splash is an unrequested ad like those two, unlike a rewarded video the player asks for.

The part I do not copy is the callback contract. ShowInterstitialAd neither stores nor calls the callback when nothing is ready. For an interstitial between levels that is fine, because the caller simply carries on. A splash is different. The launch flow typically shows it and waits for the callback before loading the first scene. If the callback can silently never fire, the game hangs on its launch screen. So ShowSplashAd completes the callback with false straight away in each early case: no Java object, no ready source, or no weighted pick (for example every ready source has an empty id array or zero weight). It does the same later on failure, dismissal or timeout, so every path ends in exactly one call.

I also do not reuse the shared callback field. That field is overwritten by every interstitial or rewarded show and cleared by their dismiss handlers. If a splash stored its handler there, an interstitial shown while the splash was pending would swallow the splash caller's completion. In the other direction, OnInterstitialAdDismissed would hand a splash caller the interstitial's clicked flag. So the splash gets its own splashCallback and its own splashClicked flag. OnSplashAdClicked sets the flag. OnSplashAdDismissed reports it. A new OnSplashAdFailed logs the message with Debug.LogError, like OnInterstitialDidFailToPresentScreen does, and reports false.

All three endings go through one helper, FinishSplashAd. It takes the stored handler, clears the field before invoking it and then calls it. Clearing first matters if the caller's handler immediately starts another splash. That nested ShowSplashAd begins by calling FinishSplashAd itself, and it must find nothing left to complete.

The time limit is the other half of "never hang". Native SDKs do not always report back, for example when the activity is torn down mid-show. A caller can therefore pass timeoutSeconds. When it is positive, ShowSplashAd starts a coroutine that waits that long and then ends the splash with false. I use WaitForSecondsRealtime rather than WaitForSeconds because launch code sometimes runs with time scale at zero, and a scaled wait would never finish. The default is 0f, meaning no limit. That keeps the method usable without a coroutine-driven setup, and it leaves the choice of limit to the game.

A stale timer must not end a later splash. If splash A is dismissed after one second and splash B is shown right after, A's five-second timer would otherwise fire during B and cut it short. To prevent that, FinishSplashAd increments splashShowId every time it runs. The coroutine captures the value current when it starts and does nothing if the value has moved on. After a normal dismissal the id has already advanced, so the late timer is a no-op. A dismissal that arrives after a timeout finds splashCallback empty, so it only advances the id and calls nobody.

ShowSplashAd calls FinishSplashAd(false) before anything else. If a previous splash is still pending, its caller gets false instead of being orphaned when the field is overwritten, and its timer becomes stale. This has one limit. If the native side later dismisses that earlier splash, the dismissal lands on the new one, because the Java callbacks carry no show identity. I accept that, since the native protocol only passes a message string and two overlapping splashes are not a sensible flow anyway.

The analytics event OnAdsShow("Splash") fires only once a source has actually been picked, just before the native show. That differs a little from the interstitial path, which reports before building its list. The interstitial can afford that because its readiness check already passed. For splash I would rather not count an ad that the early-return paths never show.

A worked example uses the two-source configuration the example scene builds: alpha with weight 60 and beta with weight 40, each with one id per format. With both ready, GetAdsByWeight totals 100 and draws from 0 to 99. Draws 0 to 59 pick alpha, so showSplashAd is called with "alpha". Draws 60 to 99 pick beta. If only beta reports isSplashAdReady, the list holds one entry, the total is 40, and every draw returns 0. adsIndexList[0] is 1, so the key sent is "beta". If neither is ready, the callback receives false immediately and no analytics event is sent. Today every one of these cases has no splash call to make at all.

Another example covers the timeout. Suppose ShowSplashAd(cb, 0, 3f) is called and the native side never answers. After three real seconds, showId still equals splashShowId, so the coroutine logs a warning and cb receives false. If the user clicks and dismisses at second two, cb receives true from OnSplashAdDismissed. The id advances, and the timer at second three finds a mismatch and does nothing.

Beyond the new members, the file needs a few related touches. The header comment must describe the separate splash callback and its always-complete rule. The AdsData summary should say that every format, splash included, is picked by its weight. The coroutine needs using System.Collections for the non-generic IEnumerator. The names of the new native methods and Java callbacks follow the existing pattern. The Android side probably has to implement isSplashAdReady, showSplashAd and the three splash callbacks, and that still has to be checked. Nothing existing changes. The interstitial and rewarded fields, their handlers, the configuration JSON and the initAds payload stay as they are, and the existing callers keep compiling and behaving the same.

A test should pin down several things. The callback fires exactly once with false when no source is ready or there is no Java object. The key passed to showSplashAd follows the weights and the ready mapping, and skips sources with empty id arrays. A click followed by a dismiss yields true. A failure yields false. A timeout yields false once, and a late dismiss afterwards calls nothing. An interstitial dismissal during a pending splash leaves the splash callback untouched, and a second ShowSplashAd completes the first caller with false.

@@ -3,11 +3,13 @@
  * sources by weight. Start loads a saved or built-in AdsConfig, fetches a newer one over HTTP when
  * it can, and hands the result to the native side as JSON. Show methods store a caller callback
  * and reset the result flags. The public On* methods receive results back and complete that
- * callback with a clicked or rewarded flag. Ad-show events are also reported to the analytics
- * manager.
+ * callback with a clicked or rewarded flag. Splash ads keep a callback of their own, which is
+ * always completed exactly once: with false when nothing is ready, the show fails or an optional
+ * time limit runs out. Ad-show events are also reported to the analytics manager.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TeltaNix.Manager;
 using TeltaNix.Utils;
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// One ad source. The key identifies it in native calls, and each ad format carries its own
-    /// weight and id list.
+    /// weight and id list. Every format, splash included, is picked by that weight.
     /// </summary>
     [System.Serializable]
     public class AdsData
@@ -84,6 +86,21 @@
         /// Set by either click callback and reported when an interstitial is dismissed.
         /// </summary>
         private bool adsClicked;
+        /// <summary>
+        /// Completion handler for the splash currently shown. Kept apart from callback so that a
+        /// splash ending never completes an interstitial or rewarded show, and the reverse.
+        /// </summary>
+        private System.Action<bool> splashCallback;
+        /// <summary>
+        /// Set by OnSplashAdClicked and reported when the splash is dismissed; reset at each
+        /// splash show.
+        /// </summary>
+        private bool splashClicked;
+        /// <summary>
+        /// Moved on every time a splash ends, so a time limit left over from an earlier splash
+        /// cannot end a later one.
+        /// </summary>
+        private int splashShowId;
 
         /// <summary>
         /// PlayerPrefs key holding the last remote configuration JSON that was accepted.
@@ -392,6 +409,84 @@
                     currentActivity.Call("hideNativeAd",index);
                 }
             }
+        }
+
+        /// <summary>
+        /// True as soon as any source reports a ready splash for this index. False when ads are
+        /// off or there is no Java object.
+        /// </summary>
+        public bool IsSplashAdReady(int index = 0)
+        {
+            if (noAds)
+            {
+                return false;
+            }
+            AndroidJavaObject jo = DALDANOUtils.GetAndroidJavaObject();
+            if (jo != null)
+            {
+                for (int i = 0; i < adsConfig.adsDatas.Length; i++)
+                {
+                    if (jo.Call<bool>("isSplashAdReady", adsConfig.adsDatas[i].key, index))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a splash from one of the ready sources, picked by splashAds weight. Unlike the
+        /// interstitial show, the callback is always completed exactly once: with false at once
+        /// when nothing can be shown, with the clicked flag on dismissal, and with false on
+        /// failure or when a positive timeoutSeconds passes without a dismissal.
+        /// </summary>
+        public void ShowSplashAd(System.Action<bool> callback = null, int index = 0, float timeoutSeconds = 0f)
+        {
+            // A splash still waiting for its result is ended first, so its caller is not left
+            // waiting and its time limit cannot end this one.
+            FinishSplashAd(false);
+            AndroidJavaObject jo = DALDANOUtils.GetAndroidJavaObject();
+            if (jo == null || !IsSplashAdReady(index))
+            {
+                if (callback != null)
+                {
+                    callback(false);
+                }
+                return;
+            }
+
+            // Same mapping as for interstitials: only ready sources take part, and adsIndexList
+            // maps the pick back to adsDatas.
+            List<AdsIds> adsIdsList = new List<AdsIds>();
+            List<int> adsIndexList = new List<int>();
+            for (int i = 0; i < adsConfig.adsDatas.Length; i++)
+            {
+                if (jo.Call<bool>("isSplashAdReady", adsConfig.adsDatas[i].key, index))
+                {
+                    adsIdsList.Add(adsConfig.adsDatas[i].splashAds);
+                    adsIndexList.Add(i);
+                }
+            }
+            int weightIndex = GetAdsByWeight(adsIdsList);
+            int realIndex = weightIndex >= 0 ? adsIndexList[weightIndex] : -1;
+            if (realIndex < 0)
+            {
+                if (callback != null)
+                {
+                    callback(false);
+                }
+                return;
+            }
+
+            splashCallback = callback;
+            splashClicked = false;
+            OnAdsShow("Splash");
+            if (timeoutSeconds > 0f)
+            {
+                StartCoroutine(SplashAdTimeout(splashShowId, timeoutSeconds));
+            }
+            jo.Call("showSplashAd", adsConfig.adsDatas[realIndex].key, index);
         }
 
         /// <summary>
@@ -548,6 +643,23 @@
             callback = null;
         }
 
+        //---------------Splash--------------
+        public void OnSplashAdClicked(string message)
+        {
+            splashClicked = true;
+        }
+
+        public void OnSplashAdDismissed(string message)
+        {
+            FinishSplashAd(splashClicked);
+        }
+
+        public void OnSplashAdFailed(string message)
+        {
+            Debug.LogError("In Unity, receive splashAdFailed... " + message);
+            FinishSplashAd(false);
+        }
+
         /************ Callback from native ***************/
 
         public void OnAdsDismissed(string message)
@@ -594,6 +706,34 @@
         }
 
         /// <summary>
+        /// Completes the pending splash once and moves splashShowId on, which turns any running
+        /// time limit for it into a no-op. Calls nobody when no splash callback is pending.
+        /// </summary>
+        void FinishSplashAd(bool clicked)
+        {
+            // Cleared before the call, so a handler that starts another splash finds nothing left
+            // to complete.
+            System.Action<bool> done = splashCallback;
+            splashCallback = null;
+            splashShowId++;
+            if (done != null)
+            {
+                done(clicked);
+            }
+        }
+
+        IEnumerator SplashAdTimeout(int showId, float seconds)
+        {
+            // Real time, so a time scale of zero during loading does not hold the splash open.
+            yield return new WaitForSecondsRealtime(seconds);
+            if (showId == splashShowId)
+            {
+                Debug.LogWarning("Splash ad timed out after " + seconds + " seconds");
+                FinishSplashAd(false);
+            }
+        }
+
+        /// <summary>
         /// Asks the Android activity for a boolean by method name. Any exception is logged and
         /// yields false.
         /// </summary>
